The results test's second round only checks that its unsaved recording, thumbnail and PlayerPrefs scores are gone after going home. It never checks they existed, so it would pass if they were never written. The three-player test likewise never checks that nothing exists under the plain name.

In the second half of the results test, the second round is played and left in a single Game.Run: "wait 30", "wait 0.1", "send PanelDone onButtonHome", "wait 0.1". Only after that does it read StaticValue.videoName and assert that name_1.mp4, name.png and the PlayerPrefs key are all absent. Those three Assert.False checks pass whether going home deletes the files or the round never wrote them. They also pass if the round saved its recording under some other name. A broken recorder or a missing thumbnail step would leave the test green, which defeats its stated point that going home discards an unsaved round.

The fix is to split that Game.Run at the results screen, where the first round already reads the name and the thumbnail. I read the name there and assert that name_1.mp4, name.png and PlayerPrefs.HasKey(name) are all true. Then I go home, confirm that Act_home is loaded as the first half does, and keep the three existing absence checks unchanged. Reading the name before leaving also avoids depending on StaticValue.videoName surviving the scene change. The three-player test shows a round writing its scores to PlayerPrefs when it ends, so the key should exist at results. The first round's thumbnail check suggests the png exists there too. This is probably so and still has to be confirmed by running the test.

The three-player test has a similar gap. Its comment says the recording exists only under the _1 suffix, but it asserts only that name_1.mp4 exists. A recorder that wrote both name.mp4 and name_1.mp4 would pass. I add an Assert.False on name.mp4 so the test pins the word "only". Nothing is saved in that test, so the plain file must be missing.

Take a second round whose name is N. Today, if it ends without writing N_1.mp4, the test still passes after going home because the file is missing anyway. With the new checks, the same round fails at the results screen on Assert.True(File.Exists(N_1.mp4)). A correct round passes both the existence checks before going home and the absence checks after it.

@@ -187,8 +187,9 @@
 		Assert.Contains("[android] stopVideo()", log);
 		Assert.Equal("{\"allNum\":\"30\",\"right\":\"0\",\"overtime\":\"15\",\"skip\":\"15\"}", PlayerPrefs.GetString(name));
 		// At this point the recording exists only under the _1 suffix, because nothing has been
-		// saved.
+		// saved: the _1 file is there and the plain name is not.
 		Assert.True(File.Exists(Path.Combine(Videos, name + "_1.mp4")));
+		Assert.False(File.Exists(Path.Combine(Videos, name + ".mp4")));
 	}
 
 	[Fact]
@@ -236,10 +237,17 @@
 		Assert.NotEqual("", PlayerPrefs.GetString(name, ""));
 
 		// A second round left without saving loses its _1 recording, its thumbnail and its
-		// PlayerPrefs key when the player goes home.
+		// PlayerPrefs key when the player goes home. All three are checked at the results
+		// first, so their absence afterwards comes from going home and not from never being
+		// written.
 		Round("onButtonSound", 2);
-		Game.Run("wait 30", "wait 0.1", "send PanelDone onButtonHome", "wait 0.1");
+		Game.Run("wait 30", "wait 0.1");
 		name = StaticValue.videoName;
+		Assert.True(File.Exists(Path.Combine(Videos, name + "_1.mp4")));
+		Assert.True(File.Exists(Path.Combine(Videos, name + ".png")));
+		Assert.True(PlayerPrefs.HasKey(name));
+		Game.Run("send PanelDone onButtonHome", "wait 0.1");
+		Assert.Equal("Act_home", Application.loadedLevelName);
 		Assert.False(File.Exists(Path.Combine(Videos, name + "_1.mp4")));
 		Assert.False(File.Exists(Path.Combine(Videos, name + ".png")));
 		Assert.False(PlayerPrefs.HasKey(name));
